When claim responses are processed, errors on sent attachments are registered before the save transaction has begun. If saving the claims or marking the messages handled then fails, the rollback leaves those registrations in place while the error messages stay unhandled, so the next run registers them again. We want the attachment errors, the modified claims and the handled marks saved together or not at all. A failure while registering an attachment error must undo the whole run and still reach the caller as the same exception. Successful runs must give the same result as today.

The method promises that its outcome is saved in one transaction, and for the claims and the handled messages that holds. The attachment errors are the exception. They are registered in the loop over the error responses, and that loop runs before the save step. The loop does hand a transaction to the file controller through SetTransactionContext, but the variable only receives a value from BeginTransaction further down, inside the try. At the moment of the call it can only be null.

So the intent is visible in the code, but the order defeats it. With a null context the file controller probably works on a connection of its own and its write is final at once. Whatever it does exactly, it cannot be taking part in a transaction that does not exist yet, and the later Rollback has no way to reach it.

Take an error response with ErrorCode "002" whose RequestID matches a sent attachment on claim message 57. Today RegisterFKFileItemResponse is called with 57 and 2 straight away, and the RequestID goes into handledRequests. If the claim update then throws, the transaction rolls back and the message is not marked handled, yet the registration has already been made. On the next run the same message is probably loaded again and the same error is registered a second time.

With the new order, the loop only remembers the request, the claim message 57 and the code 2. The save step begins the transaction, registers the error inside it, writes the claims and marks the messages. If the claim update throws now, the rollback takes the registration with it, and the next run starts from a consistent state.

A second input shows the gap inside the loop itself. Suppose two attachment errors arrive, the first with code "002" and the second with code "abc". Today the first is registered, then Convert.ToInt32 throws a FormatException on the second, and nothing is marked handled. When the loop only collects, the same FormatException still leaves from the same conversion, but no registration has been made by then and no connection has been opened for the save.

The smallest alternative would be to begin the transaction before the loop. I do not want that, because the loop stands outside the try. An exception there would skip both the rollback and the closing of the connection, so the try would have to grow around it, and the transaction would stay open while rows are still being matched and converted. Collecting first keeps all the parsing ahead of the save and the transaction short.

Another option is to move the whole loop into the save step. That would work too, but the conversion errors would then surface in the middle of an open transaction, and matching rows would be mixed with writing them. The method otherwise edits in memory and writes at the end, so giving the attachment errors the same shape fits better. It needs a small private type to hold the three values, which I think is clearer than a tuple whose two integers are easily swapped.

Within the transaction, the attachment errors come first, then the claims, then the handled marks. That is the order in which these writes happen today, so a successful run performs them in the same sequence. It also means that no claim row has been touched by this transaction when the file controller does its work, which keeps the risk of blocking low should some part of it still read over a connection of its own.

The save step currently has two branches that differ only in whether the claims are updated. Both open the connection, begin a transaction, mark the messages and commit. Adding the registration would mean writing it twice, and the two copies could drift apart. I fold them into one sequence in which only the claim update depends on HasChanges. With no pending changes the run still opens a transaction, marks the handled messages and commits, as the else branch does now.

The failure path itself needs no change. Once registration runs inside the try, an exception from the file controller lands in the existing catch, which rolls back and throws the same exception on to the caller. Today such an exception escapes directly from the loop, so the caller sees the same exception object either way. What the caller can notice is that earlier registrations of the same run are now undone as well.

Several errors on one attachment deserve a thought. Each error row with a matching RequestID produces one registration today, in row order. I keep that: every match is collected, nothing is merged, and the list is walked in the order it was filled. If a later registration replaces an earlier one, the same one wins as before. The handled RequestIDs are also still added inside the loop, once per matching row, so the list passed to SaveHandledFKResponseMessages_V3 does not change.

One assumption has to be checked before this goes in: that the file controller really uses the transaction it is given and neither commits it nor closes its connection. The name SetTransactionContext and the way it is already called suggest as much, but until now it has received null from this method, so this path has probably not been exercised from here. If it closed the connection, the claim update right after it would fail.

The facade layer returns the result of ProcessClaimResponses_V3 directly for a business and a clinic, so the signature and the returned DataSet stay as they are. The holder type and the registering method are private to the class and carry the _V3 suffix like their neighbours. The comments need care too: the file header, the method summary, the note above the loop and the one above the save step all describe when things are written, and they have to tell the new order.

A test should pin down the atomicity first: with one attachment error and a forced failure while marking the messages, no registration remains afterwards. A failure in the registration itself should leave the claims and the handled marks untouched and surface the original exception. Beyond that, a successful run with code "002" should register 2 against the right claim message, and a run without claim changes should still register the error and mark the message. The "002" then "abc" case is worth keeping as well, expecting a FormatException and nothing registered.

@@ -4,9 +4,10 @@
  * claim, pre-assessment STB, error and attachment responses, plus sent attachments, through the
  * facade's other _V3 methods. It then walks each response set, using DataView RowFilters on
  * RequestID to find the matching SeClaimMessage row and its treatment rows, and edits them in
- * memory while collecting RequestIDs in handledRequests. One SQL transaction then saves the edited
+ * memory while collecting RequestIDs in handledRequests and errors on sent attachments in
+ * sentAttachmentErrors. One SQL transaction then registers the attachment errors, saves the edited
  * claims, when there are any, and marks the collected messages handled; on failure it rolls back
- * and rethrows, and the connection is closed either way.
+ * all of it and rethrows, and the connection is closed either way.
  */
 using OPUS.DataAccess.Dental.TandenV3;
 using OPUS.General;
@@ -27,7 +28,9 @@
         /// Executed when Dentalcare request 
         /// 'GetFKValidationResponsesByClinicID' are sent
         /// No DataAccessObject. Processes the raw response DataSet
-        /// (SeFKResponseMessage) and saves the FK-Validated claims
+        /// (SeFKResponseMessage) and saves the FK-Validated claims.
+        /// The errors on sent attachments, the claims and the handled marks of
+        /// the response messages are saved together or not at all
         /// </summary>
         /// <param name="businessID"></param>
         /// <param name="clinicID"></param>
@@ -94,6 +97,10 @@
             DataRow response = null;
 
             List<Guid> handledRequests = new List<Guid>();
+
+            // Errors on sent attachments are only collected while the responses are walked; the
+            // save step registers them inside its transaction.
+            List<SentAttachmentError_V3> sentAttachmentErrors = new List<SentAttachmentError_V3>();
 
             // For submit-claim responses, a claim not yet OK gets ClaimID, status, date and amount
             // from the response. Its treatments are first all set to "A" and then overwritten by
@@ -300,9 +307,10 @@
             DataRow hulpFileResponse = null;
             DataView dvhulpSentAttachments = new DataView(dsSentAttachments.Tables[0]);
             // Error responses are scanned again for errors on sent attachments. A RequestID match
-            // registers the numeric error code against the attachment's claim message ID, with
-            // ErrorCode "002" becoming 2 through Convert.ToInt32. A non-numeric ErrorCode throws
-            // FormatException before the save step is reached.
+            // collects the numeric error code with the attachment's claim message ID, with
+            // ErrorCode "002" becoming 2 through Convert.ToInt32. Nothing is written here, so a
+            // non-numeric ErrorCode throws FormatException before the save step is reached and
+            // before any attachment error is registered.
             for (int i = 0; i < dsErrorResponses.Tables["ErrorResponse"].Rows.Count; i++)
             {
                 hulpFileResponse = dsErrorResponses.Tables["ErrorResponse"].Rows[i];
@@ -311,10 +319,14 @@
                 {
                     int fkErrorResultType = Convert.ToInt32(hulpFileResponse["ErrorCode"]);
                     Guid fileRequestId = new Guid(dvhulpSentAttachments[0]["RequestID"].ToString());
-                    OPUS.BusinessLogic.Controllers.FileController fileController = new BusinessLogic.Controllers.FileController();
-                    fileController.SetTransactionContext(transaction);
-
-                    fileController.RegisterFKFileItemResponse(fileRequestId, int.Parse(dvhulpSentAttachments[0]["SeClaimMessage_SeClaimMessageID"].ToString()), fkErrorResultType);
+                    int seClaimMessageID = int.Parse(dvhulpSentAttachments[0]["SeClaimMessage_SeClaimMessageID"].ToString());
+
+                    sentAttachmentErrors.Add(new SentAttachmentError_V3
+                    {
+                        RequestID = fileRequestId,
+                        SeClaimMessageID = seClaimMessageID,
+                        ErrorResultType = fkErrorResultType
+                    });
 
                     handledRequests.Add(fileRequestId);
                 }
@@ -324,41 +336,31 @@
 
 
 
-            // Both branches mark the handled messages in a new transaction. Claim rows are written
-            // only when dsClaims has pending changes, and they are written before the messages are
-            // marked, so both succeed or both roll back.
+            // Everything is written in one new transaction, so all of it succeeds or all of it
+            // rolls back. The attachment errors are registered first. Claim rows are written only
+            // when dsClaims has pending changes, and the handled messages are always marked last.
             try
             {
+                connection = new SqlConnection(this.LoginInfo.ConnectionString);
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                //step 3
+                // Transactional register the errors on sent attachments
+                RegisterSentAttachmentErrors_V3(transaction, sentAttachmentErrors);
+
+                //step 4
+                // Transactional save the modified claims
                 if (dsClaims.HasChanges())
                 {
-                    connection = new SqlConnection(this.LoginInfo.ConnectionString);
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-
-                    //step 3
-                    // Transactional save the modified claims
-
-                    UpdateSeClaimMessageTable_V3(ref connection, ref transaction,ref dsClaims);
-
-                    //step 4
-                    // Update the  handled FK Messages
-                    tandenModifier.SaveHandledFKResponseMessages_V3(ref connection, ref transaction, handledRequests);
-
-                    transaction.Commit();
-                }
-                else
-                {
-                    connection = new SqlConnection(this.LoginInfo.ConnectionString);
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-
-                    //step 5
-                    // Transactional set message to read
-
-                    tandenModifier.SaveHandledFKResponseMessages_V3(ref connection, ref transaction, handledRequests);
-
-                    transaction.Commit();
-                }
+                    UpdateSeClaimMessageTable_V3(ref connection, ref transaction, ref dsClaims);
+                }
+
+                //step 5
+                // Update the handled FK Messages, also when no claim was modified
+                tandenModifier.SaveHandledFKResponseMessages_V3(ref connection, ref transaction, handledRequests);
+
+                transaction.Commit();
 
                 return dsClaims;
             }
@@ -379,5 +381,39 @@
 
         }
 
+        /// <summary>
+        /// Registers the collected errors on sent attachments within the given
+        /// transaction. Nothing is committed here; the caller commits or rolls back
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="sentAttachmentErrors"></param>
+        private void RegisterSentAttachmentErrors_V3(SqlTransaction transaction, List<SentAttachmentError_V3> sentAttachmentErrors)
+        {
+            // The errors are registered in the order in which they were collected, so with several
+            // errors on one attachment the last one is also registered last.
+            foreach (SentAttachmentError_V3 attachmentError in sentAttachmentErrors)
+            {
+                OPUS.BusinessLogic.Controllers.FileController fileController = new BusinessLogic.Controllers.FileController();
+                fileController.SetTransactionContext(transaction);
+
+                fileController.RegisterFKFileItemResponse(attachmentError.RequestID, attachmentError.SeClaimMessageID, attachmentError.ErrorResultType);
+            }
+        }
+
+        /// <summary>
+        /// An error response on a sent attachment, kept until the save step
+        /// </summary>
+        private class SentAttachmentError_V3
+        {
+            // RequestID under which the attachment was sent
+            public Guid RequestID { get; set; }
+
+            // Claim message the attachment belongs to
+            public int SeClaimMessageID { get; set; }
+
+            // Numeric form of the ErrorCode in the error response
+            public int ErrorResultType { get; set; }
+        }
+
     }
 }
